The filter on the queue-by-period grid is only worked out when it is chosen or when the set of rows changes. When a value in an existing row changes, only the alarms react. A row can therefore stay hidden after it meets the filter, or stay on screen after it stops meeting it. The filter should follow live values, without a pass over the grid for every single update. The footer should also say how many rows are shown out of the total, and show an interval time in the hour format the user has chosen, including after that format changes.

The filter is evaluated in RefilterRows, which shows every row, then hides the ones that fail the comparison, and finally rebuilds the footer. FilterItem_Click calls it after a new choice, and gridControl1_DataRowsChanged calls it when rows arrive or are replaced. AgentShift_RowChanged, which hears about a changed QueueByPeriod row, goes straight to the alarms and never touches the filter.

This matters because the monitor shows running counters. Take the filter Handled >= 10 and a row whose Handled cell is 7. The comparison is compare value against cell, so 10 against 7 gives a result above 0 and the row is hidden. When the cell later becomes 12, the result would be below 0 and the row should appear. Today it stays hidden until something else triggers RefilterRows. I expect DataRowsChanged to fire only for changes to the row collection, since its comment speaks of new or replaced rows.

The opposite case is just as wrong. With Handled < 10, a row at 9 is visible, and it remains visible after it reaches 10. The footer still claims the filter is in force, so the grid contradicts its own description.

The obvious repair is to call RefilterRows directly from AgentShift_RowChanged. I don't want that, because a row can raise the event several times while its fields are filled in, and a refresh can touch many rows. Each event would then walk the whole grid. The present method also sets every row visible before hiding some again, which is tolerable after a dialog but not as a continuous activity.

Instead, the handler asks for a pass through ScheduleRefilter. That method returns at once if there is no compare value or if a pass is already waiting. Otherwise it sets m_refilterPending and posts RefilterRows with BeginInvoke, so a burst of changes handled in one go ends in one pass. Posting also means the pass runs after the data event has finished, when the grid cells should already hold the new values.

BeginInvoke needs a window handle. If IsHandleCreated is false, the pass runs immediately, which is safe because it is the same method the other paths call directly. RefilterRows clears m_refilterPending at its start, whoever called it. A direct call that overtakes a posted one therefore costs at most one redundant pass, and the flag is not left set by the normal flow.

I considered updating only the grid row that belongs to the changed data row. That needs a dependable mapping from a QueueByPeriodRow to an Xceed.Grid.DataRow, and nothing in these handlers provides one. It would also leave the count in the footer to be maintained separately. A single coalesced pass gives both the visibility and the count with no extra bookkeeping.

The comparison moves into RowMatchesFilter, so that each row gets one assignment to Visible instead of a show followed by a hide. The meaning must not shift. The old condition listed the failing cases: Equals fails when the result is not 0, GreaterOrEqual when it is above 0, GreaterThan when it is 0 or above, LessOrEqual when it is below 0, and LessThan when it is 0 or below. The switch returns the exact negation of each, and an unlisted comparer still keeps the row. The DateTime to TimeOfDay conversion and the int or float to decimal conversion stay the same.

A cell holding DBNull would make CompareTo throw, today and afterwards alike. I leave that alone, because the pass that runs when rows arrive already covers the same cells, so the live pass adds no new kind of value.

The footer text gains a count. For three rows with Handled values 7, 10 and 12 and the filter Handled >= 10, the present text ends at "10". The new text ends "10 (2 / 3)", because 10 gives a result of 0 and 12 gives one below 0. I use a slash rather than words, since the column name comes from a display title and an English phrase beside it might not suit every installation. A pass that leaves the text unchanged should not disturb the footer, so UpdateFilterFooter remembers the last text and rebuilds only when it differs or when the footer collection doesn't hold the expected number of rows.

The value itself also reads awkwardly for interval times. The compare value is a TimeSpan and is appended as such, so two in the afternoon appears as 14:00:00 even when the column uses "h:mm tt". FormatCompareValue puts it through colIntervalTime.FormatSpecifier, which gives 2:00 PM in an English culture. A value with seconds, such as 14:00:30, can't be expressed by these patterns, so it keeps its TimeSpan text, as does anything outside a single day. Duration columns keep their present text too, because they are lengths of time and not clock times.

Once the footer depends on the hour format, SetHourFormat has to refresh it, and ScheduleRefilter serves there as well. That method is also called from the monitor's constructor code, where probably no filter exists yet, and in that case the request returns at once. The signatures of RefilterRows and SetHourFormat stay as they are, so the other parts of the class that call them are unaffected.

FilterItem_Click becomes simpler as a result. RefilterRows already shows every row and removes the footer when m_compareValue is null, so the separate loop and the Clear call before the branches have no purpose. One call after both branches covers setting and clearing the filter. It still falls between BeginInit and EndInit, and after the fields it reads have been assigned. A footer row is still present exactly when a filter is active, so the check that preloads the dialog keeps working.

Tests should pin the five comparers with a cell below, equal to and above the compare value, because the reversed operand order is easy to get wrong. They should also change a value across the boundary in both directions, let the message queue run, and check the row's visibility and the count. Further cases should confirm that several row changes before the queue runs lead to one pass, that clearing the filter shows all rows with no footer, and that an interval filter follows a switch from 12 to 24 hours.

@@ -3,8 +3,9 @@
  * and the user's choices. A changed data row re-runs the alarms stored for that row in
  * QueuePeriodMonitorState.Alarms, and default alarms are bound to a device before being wrapped as
  * items. The filter menu opens a dialog, keeps the chosen column, operator and value in fields and
- * in QueuePeriodMonitorState, and RefilterRows hides rows that fail the test and shows it as a
- * footer row. That footer doubles as the "filter active" flag read back when the dialog reopens.
+ * in QueuePeriodMonitorState, and RefilterRows hides rows that fail the test and shows it, with the
+ * number of rows left, as a footer row. Changed row values and a changed hour format queue another
+ * pass. That footer doubles as the "filter active" flag read back when the dialog reopens.
  * Layout, format and column-drag handlers update the grid and mark the shared state dirty so it is
  * saved.
  */
@@ -108,7 +109,8 @@
         #region designer event handlers
 
         /// <summary>
-        /// Re-runs the alarms attached to a changed QueueByPeriod row. It does nothing while a
+        /// Requests a new filter pass, since the changed values may move the row in or out of the
+        /// filter, and re-runs the alarms attached to the QueueByPeriod row. It does nothing while a
         /// profile is loading, or when the row is being detached and its values can no longer be
         /// read.
         /// </summary>
@@ -120,6 +122,8 @@
             //If we're in the process of detaching this row, no further action is needed.
             if (e.Row.RowState == DataRowState.Detached)
                 return;
+
+            ScheduleRefilter();
 
             // The cast assumes this handler is only wired to the QueueByPeriod table.
             ApplicationData.QueueByPeriodRow row = (ApplicationData.QueueByPeriodRow)e.Row;
@@ -172,6 +176,16 @@
         #endregion
 
 		#region filtering methods
+
+        /// <summary>
+        /// True while a filter pass posted by ScheduleRefilter is still waiting to run.
+        /// </summary>
+        private bool m_refilterPending;
+
+        /// <summary>
+        /// The text of the footer row last shown, or null when there is no filter.
+        /// </summary>
+        private string m_filterFooterText;
 
 
 	    void DataView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
@@ -248,18 +262,10 @@
             } 
 
             // All visibility and footer changes run between BeginInit and EndInit so the grid
-            // updates once. Every row is first shown and the footer cleared, so a cancelled filter
-            // leaves no rows hidden.
+            // updates once.
             if (DialogResult.OK == dlg.ShowDialog())
             {
                 gridControl1.BeginInit();
-
-                foreach (Xceed.Grid.DataRow row in this.gridControl1.DataRows)
-                {
-                    row.Visible = true;
-                }
-
-                this.gridControl1.FixedFooterRows.Clear();
 
                 // The dialog's choice is kept in fields for RefilterRows and copied to
                 // QueuePeriodMonitorState so it is persisted.
@@ -276,9 +282,6 @@
                         m_compareValue = dlg.TimeValue;
                     }
 
-                    // Must run after the fields are set, because RefilterRows reads them directly.
-                    RefilterRows();
-
                     QueuePeriodMonitorState.Comparer = m_comparer;
                     QueuePeriodMonitorState.CompareValue = m_compareValue;
                     QueuePeriodMonitorState.FilterPerformanceVariable = mFilterPerformanceVariable;
@@ -293,6 +296,10 @@
                     QueuePeriodMonitorState.MakeStateDirty();
                 }
 
+                // Must run after the fields are set, because RefilterRows reads them directly. With
+                // a null compare value it shows every row and removes the footer.
+                RefilterRows();
+
                 this.gridControl1.EndInit();
             }
             // The dialog is disposed whether or not OK was chosen.
@@ -300,78 +307,150 @@
         }
 
         /// <summary>
-        /// Shows all rows and then, when a compare value is set, hides rows whose cell in the
-        /// filter column fails the chosen comparison. Finally it rebuilds the footer describing the
-        /// filter. It is called after a new filter is chosen and whenever the data rows change.
+        /// Shows the rows that pass the current filter, hides the others and brings the footer up
+        /// to date. With no compare value every row is shown and the footer is removed.
         /// </summary>
         void RefilterRows()
         {
+            // This pass also covers any request that is still waiting to run.
+            m_refilterPending = false;
+
+            int visibleCount = 0;
             foreach (Xceed.Grid.DataRow row in this.gridControl1.DataRows)
             {
-                row.Visible = true;
-            }
-
+                bool matches = RowMatchesFilter(row);
+                row.Visible = matches;
+                if (matches)
+                {
+                    visibleCount++;
+                }
+            }
+
+            UpdateFilterFooter(visibleCount, this.gridControl1.DataRows.Count);
+        }
+
+        /// <summary>
+        /// Requests a filter pass when a filter is active. The pass is posted to the message queue,
+        /// so a burst of row changes leads to one pass over the grid instead of one per change.
+        /// </summary>
+        private void ScheduleRefilter()
+        {
+            if ((m_compareValue == null) || m_refilterPending)
+                return;
+
+            // Without a window handle nothing can be posted, so the pass runs at once.
+            if (!IsHandleCreated)
+            {
+                RefilterRows();
+                return;
+            }
+
+            m_refilterPending = true;
+            BeginInvoke(new MethodInvoker(RefilterRows));
+        }
+
+        /// <summary>
+        /// Tells whether the row's cell in the filter column passes the chosen comparison. Every
+        /// row passes when no compare value is set.
+        /// </summary>
+        private bool RowMatchesFilter(Xceed.Grid.DataRow row)
+        {
+            if (m_compareValue == null)
+                return true;
+
+            object objectvalue = row.Cells[mFilterPerformanceVariable.ActualName].Value;
+
+            // Cell values are converted to the compare value's type so CompareTo gets a
+            // like-for-like value. Dates are reduced to their time of day to match a
+            // TimeSpan, and int or float to decimal to match the dialog's numeric value.
+            if (objectvalue is DateTime)
+            {
+                objectvalue = ((DateTime)objectvalue).TimeOfDay;
+            }
+            else if ((objectvalue is int) || (objectvalue is float))
+            {
+                objectvalue = Convert.ToDecimal(objectvalue);
+            }
+
+            // The comparison runs compare value against cell, so the operators below are reversed.
+            // Example: with GreaterOrEqual and value 10, a cell of 7 gives a result above 0 and
+            // fails. If the compare value is not IComparable, result stays 0.
+            int result = 0;
+            if (m_compareValue is System.IComparable)
+            {
+                result = ((IComparable)m_compareValue).CompareTo(objectvalue);
+            }
+
+            switch (m_comparer)
+            {
+                case CompareOperationType.Equals:
+                    return result == 0;
+                case CompareOperationType.GreaterOrEqual:
+                    return result <= 0;
+                case CompareOperationType.GreaterThan:
+                    return result < 0;
+                case CompareOperationType.LessOrEqual:
+                    return result >= 0;
+                case CompareOperationType.LessThan:
+                    return result > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the footer text, for example "Handled >= 10 (5 / 24)" when 5 of 24 rows pass.
+        /// </summary>
+        private string DescribeFilter(int visibleCount, int totalCount)
+        {
+            // The symbol is picked by the integer value of m_comparer, so the enum's numeric
+            // order must line up with this array.
+            string[] comparer = new string[] { "=", ">", "<", ">=", "<=" };
+
+            return string.Format("{0} {1} {2} ({3} / {4})", mFilterPerformanceVariable.DisplayName,
+                comparer[(int)m_comparer], FormatCompareValue(), visibleCount, totalCount);
+        }
+
+        /// <summary>
+        /// Writes an interval time the way the interval column shows it. Other values, and times
+        /// that an hour and minute pattern cannot express, keep their plain text.
+        /// </summary>
+        private string FormatCompareValue()
+        {
+            if ((m_compareValue is TimeSpan) && (mFilterPerformanceVariable.ActualName == "IntervalTime"))
+            {
+                TimeSpan time = (TimeSpan)m_compareValue;
+                if ((time >= TimeSpan.Zero) && (time < TimeSpan.FromDays(1)) && (time.Ticks % TimeSpan.TicksPerMinute == 0))
+                {
+                    string format = colIntervalTime.FormatSpecifier;
+                    return DateTime.Today.Add(time).ToString(string.IsNullOrEmpty(format) ? "t" : format);
+                }
+            }
+
+            return m_compareValue.ToString();
+        }
+
+        /// <summary>
+        /// Keeps one footer row while a filter is active and none otherwise, which is what
+        /// FilterItem_Click reads back. A footer that is already right is left alone.
+        /// </summary>
+        private void UpdateFilterFooter(int visibleCount, int totalCount)
+        {
+            string text = null;
             if (m_compareValue != null)
             {
-                foreach (Xceed.Grid.DataRow row in this.gridControl1.DataRows)
-                {
-                    Xceed.Grid.Cell cell = row.Cells[mFilterPerformanceVariable.ActualName];
-                    object objectvalue = cell.Value;
-
-                    // Cell values are converted to the compare value's type so CompareTo gets a
-                    // like-for-like value. Dates are reduced to their time of day to match a
-                    // TimeSpan, and int or float to decimal to match the dialog's numeric value.
-                    if (objectvalue is DateTime)
-                    {
-                        objectvalue = ((DateTime)objectvalue).TimeOfDay;
-                    }
-                    else if ((objectvalue is int) || (objectvalue is float))
-                    {
-                        objectvalue = Convert.ToDecimal(objectvalue);
-                    }
-
-                    // If the compare value is not IComparable, result stays 0. Rows are then kept
-                    // for Equals, GreaterOrEqual and LessOrEqual, and hidden for GreaterThan and
-                    // LessThan.
-                    int result = 0;
-                    if (m_compareValue is System.IComparable)
-                    {
-                        IComparable cmp = m_compareValue as IComparable;
-                        // The comparison runs compare value against cell, so the operators below
-                        // are reversed. Example: with GreaterOrEqual and value 10, a cell of 7
-                        // gives a result above 0 and is hidden, while a cell of 10 gives 0 and
-                        // stays visible.
-                        result = cmp.CompareTo(objectvalue);
-                    }
-
-                    if (((m_comparer == CompareOperationType.Equals) && (result != 0)) ||
-                        ((m_comparer == CompareOperationType.GreaterOrEqual) && (result > 0)) ||
-                        ((m_comparer == CompareOperationType.GreaterThan) && (result >= 0)) ||
-                        ((m_comparer == CompareOperationType.LessOrEqual) && (result < 0)) ||
-                        ((m_comparer == CompareOperationType.LessThan) && (result <= 0))
-                        )
-                    {
-                        row.Visible = false;
-                    }
-                }
-            }
-            // The footer is rebuilt on every call and only added when a filter is active, which is
-            // what FilterItem_Click reads back.
+                text = DescribeFilter(visibleCount, totalCount);
+            }
+
+            int footerCount = (text == null) ? 0 : 1;
+            if ((text == m_filterFooterText) && (gridControl1.FixedFooterRows.Count == footerCount))
+                return;
+
+            m_filterFooterText = text;
             gridControl1.FixedFooterRows.Clear();
-            if (m_compareValue != null)
-            {
-                // The symbol is picked by the integer value of m_comparer, so the enum's numeric
-                // order must line up with this array. A footer then reads, for example, "Handled
-                // >= 10".
-                string[] comparer = new string[] { "=", ">", "<", ">=", "<=" };
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append(mFilterPerformanceVariable.DisplayName);
-                sb.Append(" ");
-                sb.Append(comparer[(int)m_comparer]);
-                sb.Append(" ");
-                sb.Append(m_compareValue);
-                Xceed.Grid.TextRow footerRow = new Xceed.Grid.TextRow(sb.ToString());
+            if (text != null)
+            {
+                Xceed.Grid.TextRow footerRow = new Xceed.Grid.TextRow(text);
                 this.gridControl1.FixedFooterRows.Add(footerRow);
             }
 
@@ -415,7 +494,7 @@
 
 		/// <summary>
 		/// New or replaced rows start visible, so the filter is applied again and the footer
-		/// rebuilt. Then the grid is repainted.
+		/// brought up to date. Then the grid is repainted.
 		/// </summary>
 		private void gridControl1_DataRowsChanged(object sender, System.EventArgs e)
 		{
@@ -477,7 +556,8 @@
         /// <summary>
         /// A null value is ignored, and any other value must be an ePFHourFormat or the cast
         /// throws. The interval column and the time viewer get the same pattern so both show times
-        /// alike. Here "t" is the culture's short time pattern.
+        /// alike, and an active filter has its footer refreshed to match. Here "t" is the culture's
+        /// short time pattern.
         /// </summary>
         private void SetHourFormat(object aFormat)
         {
@@ -500,6 +580,9 @@
                         break;
 
                 }
+                // The footer may show an interval time, which follows the column's format.
+                ScheduleRefilter();
+
                 // Invalidate(true) repaints child controls too, so the grid shows the new format
                 // at once.
                 this.Invalidate(true);
